The analysis summary reports how many unique pages there are and how many there are once filtered-out pages are included, but it never says how much was filtered out. Anyone who wants that figure, or its share of the whole site, has to combine the two counts and deal with an empty analysis alone. Please make the number of filtered-out pages and their percentage of all pages available for any summary. An analysis with no pages should give zero for both. Existing summary implementations must keep compiling unchanged, and the documentation should make clear how the two counts relate.

IDataSummary exposes two page counts next to each other. UrlsCount is documented as the unique pages count, and UrlsTotalCount as the same count including pages that were filtered out. The difference between them is what tells a reader how representative the rest of the summary is, yet nothing on the interface gives it. The comment on UrlsCount does not even say that filtered-out pages are missing from it; that only follows from the wording of its neighbour.

The subtraction is trivial, but the percentage is easy to get wrong. Both properties are int, so a direct division of the difference by the total truncates to zero for every partial filter. Switching to double fixes that and introduces another trap: with no pages at all, zero divided by zero gives NaN, which then ends up in whatever displays it. I want that arithmetic settled once, beside the contract that defines the counts.

The obvious move is two more properties on IDataSummary, in line with the existing style. I am not doing that, because AnalysisDataSummary in the libraries project implements this interface and would stop compiling until it gained the same members, as would any other implementation. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework before relying on them. Extension methods work on any framework this code is likely to target and ask nothing of implementers.

So I put a small static class, DataSummaryUrlStatistics, in the same namespace right after the interface. GetFilteredOutUrlsCount returns the number and GetFilteredOutUrlsPercent returns the share from 0 to 100. Code that already imports the namespace to name IDataSummary gets them without another using. IAnalysisData hands out its Summary as an IDataSummary, so the methods are available there directly. The cost is that they are methods and not properties, so a view that binds by property name would still need a small wrapper. I accept that in exchange for leaving the contract alone.

Take a summary with UrlsCount 200 and UrlsTotalCount 250. Today a caller gets just those two numbers, and the naive integer expression for the share, 50 / 250, gives 0. With the new methods the count is 50 and the percentage is 20.0, because the multiplication by 100.0 happens first and carries the whole expression into double. For an analysis where both counts are 0, the count is 0 and the percentage is 0 as well, since a total that is not positive returns early, before any division.

One more case deserves care. The interface does not promise that the two counts are read at the same instant, and an implementation may well be updated while an analysis is running. If UrlsCount were momentarily 12 while UrlsTotalCount still said 10, plain subtraction would report minus two filtered pages. Both methods go through one private helper that floors the difference at zero, so such a reading gives 0. The percentage method also reads the total once and uses that same value for the check, the difference and the division, so the total cannot turn into zero between the check and its use.

The comments need to carry the relationship too. I state on UrlsCount that filtered-out pages are left out, which is what the wording of UrlsTotalCount already implies; whether AnalysisDataSummary computes it exactly so still has to be checked, because the new figures depend on it. Remarks on UrlsTotalCount point to the two methods, and the interface gets a seealso to the class, since extension methods are otherwise hard to discover from the type itself. No signature on the interface changes, so current readers of both counts compile as before and get the same values.

Tests can use a stub summary that supplies only the two counts. They should pin 200 of 250 giving 50 and 20.0, equal non-zero counts giving 0 for both, a count of zero with a positive total giving 100.0, an empty analysis giving 0 and not NaN, and a count above the total giving 0 and never a negative number. A case such as 2 of 3 is worth adding with a tolerance, because the percentage is deliberately left unrounded and the choice of decimals stays with whoever displays it.

@@ -16,6 +16,7 @@
 	/// Information about analysis aggregated over all analysed pages.
 	/// </summary>
 	/// <seealso cref="IExportable" />
+	/// <seealso cref="DataSummaryUrlStatistics" />
 	public interface IDataSummary : IExportable
 	{
 		#region Pages aggregated properties
@@ -207,13 +208,18 @@
 		string Downloaded { get; }
 
 		/// <summary>
-		/// Gets the unique pages count.
+		/// Gets the unique pages count without those that were filtered out.
 		/// </summary>
 		int UrlsCount { get; }
 		
 		/// <summary>
 		/// Gets the unique pages count including those that were filtered out.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="DataSummaryUrlStatistics.GetFilteredOutUrlsCount" /> and
+		/// <see cref="DataSummaryUrlStatistics.GetFilteredOutUrlsPercent" />
+		/// for the difference with <see cref="UrlsCount" />.
+		/// </remarks>
 		int UrlsTotalCount { get; }
 
 		/// <summary>
@@ -228,4 +234,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Figures derived from the page counts of <see cref="IDataSummary" />.
+	/// </summary>
+	public static class DataSummaryUrlStatistics
+	{
+		/// <summary>
+		/// Gets the number of unique pages that were filtered out.
+		/// </summary>
+		/// <param name="summary">The analysis summary.</param>
+		/// <returns>The number of pages, never negative.</returns>
+		public static int GetFilteredOutUrlsCount(this IDataSummary summary)
+		{
+			return CountFilteredOut(summary.UrlsCount, summary.UrlsTotalCount);
+		}
+
+		/// <summary>
+		/// Gets the share of unique pages that were filtered out, in percent.
+		/// </summary>
+		/// <param name="summary">The analysis summary.</param>
+		/// <returns>The unrounded share from 0 to 100, or 0 if there are no pages.</returns>
+		public static double GetFilteredOutUrlsPercent(this IDataSummary summary)
+		{
+			int totalCount = summary.UrlsTotalCount;
+			if (totalCount <= 0)
+				return 0;
+
+			return 100.0 * CountFilteredOut(summary.UrlsCount, totalCount) / totalCount;
+		}
+
+		// The counts can be read while they are being updated, so the difference is kept non-negative.
+		private static int CountFilteredOut(int count, int totalCount)
+		{
+			return Math.Max(0, totalCount - count);
+		}
+	}
 }
